The room-type tests give almost nothing to go on when they fail. A failing collection comparison prints only the IDs or names. Nobody can see which rows the in-memory CRS actually holds, which image slots came back, or which room codes were matched. In the match test, none of the three room-type uploads is checked, so an upload that fails silently shows up later as a confusing match result. The gallery test also throws away the upload's message.

Each test should write what it uploaded, stored and read back to the xUnit test output. The match test should fail right away, with the upload's own message, when an upload is rejected.

The tests follow one pattern. They upload through BookingsCom, read back through GetRoomTypes, GetGalleryImages or GetRoomTypeMatch, and compare projections with Assert.Equal. In xUnit, Assert.Equal on a sequence reports only the expected and actual projections. Take the first test. If `Crs.RoomTypes.Select(R => R.ProductTypeID)` comes back as `[1, 2]` instead of `[1]`, the failure says exactly that. It does not say which property or venue the extra row belongs to, and that is what matters when deciding whether Suite was not removed or was written under the wrong property.

The weakest spot is GetRoomTypeMatch_MatchesByRoomCodeAndListsTheUnmatched. It calls UploadRoomTypes three times and ignores every return value. The first test shows that this response carries `Result` and `MessageText`, and it asserts on them. Here, if the upload under property 301 fails, Suite never reaches the CRS. The final assertion then sees "Family" and "Suite" in the unmatched list, and nothing points back to the real cause. The first upload is worse. If it fails, the Double row never reaches the CRS, and it is not certain that `lCode` still ends up as a code the match can use. The failure would then surface as `[0, 0]` against `[0, 1]`. I want each of those uploads asserted with its own message, the way the first test already does it. That adds checks and loosens nothing.

The gallery test has the same gap on a smaller scale. It calls UploadGalleryImages with `out string _`. If the upload fails, the `Assert.True` reports only "false". The push test in the same class already captures the message into `lMessage`. I do the same here and pass it as the assertion message.

For everything that is not an assertion, I use xUnit's own channel for diagnostics: an `ITestOutputHelper` injected through the constructor. xUnit supplies it automatically to a test-class constructor. The output is attached to each test's result and does not clutter the console. The base `PmsTest` is probably still constructed without arguments, so the new constructor parameter does not touch it. The interface lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses. The only new import is that namespace.

I considered packing the CRS state into assertion messages instead. The obvious approach is to turn `Assert.Equal(new[] { 1 }, ...)` into `Assert.True(sequence equal, description)`. That would replace the structural comparison with a boolean one and lose xUnit's own diff, so it counts as weakening the check. Writing to the output keeps every existing Assert.Equal exactly as it is and adds the context next to it.

Two small private helpers keep the output consistent. The first writes the CRS room-type rows with venue, channel property and product type. The first test already sets those three properties on SdlRoomType, so I know they exist. The first test uses it after the upload, and the match test uses it just before matching. The second writes an image list with each slot's index, BDCTagID, IsMain flag and the length of its Base64 text, or "empty" for a null or empty slot. I log the length on purpose and do not decode the bitmap. The gallery is padded to 16 with tag -1 entries, and I do not want to assume what their Base64Image holds. A decode that throws inside a logging helper would hide the real failure. The length is still enough to tell a 150-pixel picture from a 400-pixel one, or a filled slot from an empty one. The second helper takes `IEnumerable<ChannelManagementStructs.ImageStruct>`. The room-type Images list is declared as that type in Details. GetGalleryImages probably returns the same struct list, since UploadGalleryImages takes one, but that still has to be confirmed by compiling.

In the first test I log the upload result and message, then the CRS rows. For each room type from GetRoomTypes I log its Name, ChannelTypeName and image count, which are the members the test already reads. Then I log Double's image slots. With the present data the log should show one row (venue VENUE, property 300, product type 1) and two room types. The second is Suite with channel type name "" and 4 image slots. Double's slot 0 should carry tag 12 and slots 1 to 3 should be empty. The assertions stay where they are and in the same order.

For the gallery test, the upload result and message are logged before the assertion. The whole gallery is logged right after it is read. With the three images uploaded, I expect tags 4 and 5 followed by fourteen slots with tag -1. Slot 0 should show main True. The existing count and tag assertions remain unchanged.

In the push test, the first call's message is already checked with StartsWith, so I only log it. After the successful call I log its message and the property's general first and last name before the combined assertion. If "Ann Lee" is not what arrives, the output shows which half is wrong.

In the match test, the three uploads each get an `Assert.True(response.Result, response.MessageText)`. Then come the room code read for Double, the CRS rows, and the match itself. For the match I log each channel room type's BookingComRoomCode with the ProductTypeID it was given, and the ProductTypeName of every unmatched PMS room type. The ChannelRoomTypes items are probably the WebRoomType objects passed in, which carry BookingComRoomCode, but that still has to be checked. With the present data the log should read 'XYZ' → 0, then the code → 1, with Family as the only unmatched entry. The comment in that test about Double being uploaded again stays true. I add nothing to it beyond logging the code once before the re-upload. The re-upload still happens, and the match below still looks the code up.

Nothing in the production calls changes, and no expected value moves. The visible difference for someone running the tests is per-test output, plus earlier and clearer failures in the match and gallery tests when an upload is rejected.

@@ -16,6 +16,7 @@
 using SdlUtils.Enums;
 using SPMS2CRS;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ChannelManagement.Tests
 {
@@ -23,8 +24,11 @@
     {
         const int PROPERTY = 300;
 
-        public RoomTypesTests()
-        {
+        readonly ITestOutputHelper mOutput;
+
+        public RoomTypesTests(ITestOutputHelper pOutput)
+        {
+            mOutput = pOutput;
             AddChannel(BOOKING_COM, false, "Booking.com");
             AddProperty(PROPERTY);
             AddRoomType(1, "Double");
@@ -61,6 +65,27 @@
             };
         }
 
+        void LogCrsRoomTypes(string pWhen)
+        {
+            // Writes the stored CRS rows to the test output, so a failed ID comparison shows which
+            // venue and property each row belongs to.
+            mOutput.WriteLine("{0}: {1} CRS room type(s)", pWhen, Crs.RoomTypes.Count());
+            foreach (var lRoomType in Crs.RoomTypes)
+                mOutput.WriteLine("  venue {0}, property {1}, product type {2}", lRoomType.VenueID, lRoomType.ChannelPropertyID, lRoomType.ProductTypeID);
+        }
+
+        void LogImages(string pWhen, IEnumerable<ChannelManagementStructs.ImageStruct> pImages)
+        {
+            // Logs the length of each image rather than decoding it, so logging never throws on a
+            // padding or empty slot.
+            int lIndex = 0;
+            foreach (var lImage in pImages)
+            {
+                string lContent = string.IsNullOrEmpty(lImage.Base64Image) ? "empty" : lImage.Base64Image.Length + " chars";
+                mOutput.WriteLine("{0} image {1}: tag {2}, main {3}, {4}", pWhen, lIndex++, lImage.BDCTagID, lImage.IsMain, lContent);
+            }
+        }
+
         [Fact]
         public void UploadRoomTypes_ThenGetRoomTypesShowsThem()
         {
@@ -69,14 +94,19 @@
             // Suite is already at the CRS but is sent with RoomCount 0, so afterwards only Double
             // (1) is stored.
             var lResponse = BookingsCom.UploadRoomTypes(new List<BookingsCom.BookingComRoomTypeDetails> { Details(1, 2), Details(2, 0) }, VENUE, PROPERTY, BOOKING_COM);
+            mOutput.WriteLine("UploadRoomTypes: Result {0}, message '{1}'", lResponse.Result, lResponse.MessageText);
+            LogCrsRoomTypes("After upload");
 
             Assert.True(lResponse.Result, lResponse.MessageText);
             Assert.Equal(new[] { 1 }, Crs.RoomTypes.Select(R => R.ProductTypeID));
             var lRoomTypes = BookingsCom.GetRoomTypes(VENUE, BOOKING_COM);
+            foreach (var lRoomType in lRoomTypes)
+                mOutput.WriteLine("GetRoomTypes: {0}, channel type name '{1}', {2} image slot(s)", lRoomType.Name, lRoomType.ChannelTypeName, lRoomType.Images.Count);
             // GetRoomTypes still lists Suite from the PMS, with channel type name "" and four
             // image slots.
             Assert.Equal(new[] { "Double", "Suite" }, lRoomTypes.Select(R => R.Name));
             var lDouble = lRoomTypes[0];
+            LogImages("Double", lDouble.Images);
             Assert.Equal(new object[] { "Double Room", 7, 3, "Double room", "WiFi", "Queen" },
                 new object[] { lDouble.ChannelTypeName, lDouble.RoomType, lDouble.MaxGuests, lDouble.Description, lDouble.Facilities.Single().Name, lDouble.BedSetups.Single().BedType });
             Assert.Equal(12, lDouble.Images[0].BDCTagID);
@@ -97,9 +127,12 @@
                 new() { Base64Image = Picture(300), BDCTagID = 4, IsMain = true }, new() { Base64Image = "" }, new() { Base64Image = Picture(200), BDCTagID = 5 }
             };
 
-            Assert.True(BookingsCom.UploadGalleryImages(lImages, VENUE, PROPERTY, 3, false, out string _));
+            bool lUploaded = BookingsCom.UploadGalleryImages(lImages, VENUE, PROPERTY, 3, false, out string lMessage);
+            mOutput.WriteLine("UploadGalleryImages: Result {0}, message '{1}'", lUploaded, lMessage);
+            Assert.True(lUploaded, lMessage);
 
             var lGallery = BookingsCom.GetGalleryImages(VENUE, PROPERTY);
+            LogImages("Gallery", lGallery);
             Assert.Equal(16, lGallery.Count);
             Assert.Equal(new[] { 4, 5, -1 }, lGallery.Take(3).Select(I => I.BDCTagID));
             // The 300-pixel gallery picture keeps its width, unlike a room-type picture, and its
@@ -115,11 +148,14 @@
             // Pushing to Booking.com needs an interface user on the venue, so the first call
             // fails.
             Assert.False(BookingsCom.UploadGalleryImages(lImages, VENUE, PROPERTY, 3, true, out string lMessage));
+            mOutput.WriteLine("Push without interface user: '{0}'", lMessage);
             Assert.StartsWith("Interface user not Specified", lMessage);
 
             PmsDatabase.Users.Add(new SdlUser { UserID = 5, Firstname = "Ann", Lastname = "Lee" });
             SdlCache.ActiveVenue.InterfaceUserID = 5;
             Assert.True(BookingsCom.UploadGalleryImages(lImages, VENUE, PROPERTY, 3, true, out lMessage), lMessage);
+            mOutput.WriteLine("Push with interface user: '{0}', general contact '{1}' '{2}'", lMessage,
+                Crs.ChannelProperties.Single().GeneralFirstname, Crs.ChannelProperties.Single().GeneralLastname);
 
             // The interface user's first and last names are written into the property's general
             // contact fields.
@@ -135,15 +171,26 @@
             AddRoomType(5, "Family");
             AddRoomType(6, "Closed wing", pWithRoom: false);
             AddProperty(301);
-            BookingsCom.UploadRoomTypes(new List<BookingsCom.BookingComRoomTypeDetails> { Details(1, 2) }, VENUE, PROPERTY, BOOKING_COM);
-            BookingsCom.UploadRoomTypes(new List<BookingsCom.BookingComRoomTypeDetails> { Details(2, 1) }, VENUE, 301, BOOKING_COM);
+            // Each upload is checked here, so a rejected upload fails with its own message instead
+            // of showing up later as a wrong match.
+            var lFirst = BookingsCom.UploadRoomTypes(new List<BookingsCom.BookingComRoomTypeDetails> { Details(1, 2) }, VENUE, PROPERTY, BOOKING_COM);
+            Assert.True(lFirst.Result, lFirst.MessageText);
+            var lSecond = BookingsCom.UploadRoomTypes(new List<BookingsCom.BookingComRoomTypeDetails> { Details(2, 1) }, VENUE, 301, BOOKING_COM);
+            Assert.True(lSecond.Result, lSecond.MessageText);
             string lCode = Rooms.GetWebRoomTypes(VENUE).Single(R => R.ProductTypeID == 1).BookingComRoomCode;
+            mOutput.WriteLine("Double room code after first upload: '{0}'", lCode);
             // Double is uploaded again after its room code is read. The match below still finds it
             // by that code, so the code stays the same across uploads.
-            BookingsCom.UploadRoomTypes(new List<BookingsCom.BookingComRoomTypeDetails> { Details(1, 2) }, VENUE, PROPERTY, BOOKING_COM);
+            var lThird = BookingsCom.UploadRoomTypes(new List<BookingsCom.BookingComRoomTypeDetails> { Details(1, 2) }, VENUE, PROPERTY, BOOKING_COM);
+            Assert.True(lThird.Result, lThird.MessageText);
+            LogCrsRoomTypes("Before match");
             var lChannelRoomTypes = new List<WebRoomType> { new() { BookingComRoomCode = "XYZ" }, new() { BookingComRoomCode = lCode } };
 
             var lMatch = BookingsCom.GetRoomTypeMatch(lChannelRoomTypes, VENUE, BOOKING_COM, PROPERTY);
+            foreach (var lChannelRoomType in lMatch.ChannelRoomTypes)
+                mOutput.WriteLine("Channel room code '{0}' -> product type {1}", lChannelRoomType.BookingComRoomCode, lChannelRoomType.ProductTypeID);
+            foreach (var lUnmatched in lMatch.LordaliaWebRoomTypes)
+                mOutput.WriteLine("Unmatched PMS room type: {0}", lUnmatched.ProductTypeName);
 
             // "XYZ" matches nothing and gets 0, while lCode matches Double (1). Suite, uploaded
             // under property 301, Hourly and Closed wing are absent from the unmatched list, which
